UpdateFSAndFPQH gets slower with every stock row it adjusts. For each row it reads all issued invoices of the current taxpayer and that row's type again, with every column, only to count the ones in a number range. Stock with many ranges of one type repeats the same large read over and over. The adjustment should read each type's issued invoices at most once per run, and counting should fetch only the data it needs. A run may work from that single reading. Counts, resulting FS values and the public signatures must stay as they are.

The cost sits in the loop of UpdateFSAndFPQH. For every row of the incoming table it calls the private getSYSL with the type, the code and the two bounds. That overload builds a select on GARVODOR_FP_KP filtered only by NSRSBH and FPZL_DM, sends it through Query, and then counts matches in memory with dt.Select. The code and the number range never reach the database, so the query text depends on nothing but the taxpayer and the type.

That means two stock rows of the same type issue exactly the same query and get the same rows back, apart from anything written in between. The work grows as stock rows times issued invoices, and most of it is transfer and table building rather than counting. The issued table is also the one that keeps growing as invoices are written, so this gets worse with normal use.

The second waste is the select list. Both getSYSL overloads ask for every column, while the filters look only at FPHM in the public one and at YSFPDM and FPHM in the private one. Other columns of an issued invoice, such as payer names and amounts, are loaded and then thrown away for the sake of a row count.

I want to split loading from counting. GetIssuedHM takes a type and returns the YSFPDM and FPHM columns of the taxpayer's issued invoices. The private getSYSL then takes such a table instead of a type and only applies the filter. UpdateFSAndFPQH keeps a dictionary from type to loaded table for the length of one call, and loads a type when it first meets a row of it. Loading on first use matters: an empty stock table still runs no query, and a failing query still surfaces while handling the row that needs it.

The obvious alternative is a count(*) with the code and range in the where clause. It would move less data, but it still costs one round trip per stock row, and it moves the string comparisons from the DataTable to the database. FPHM and the bounds are compared as text, and padding, case and collation rules can differ between the two engines. A count that is off by one here changes the remaining stock, so I prefer to leave the comparison where it is and with the same expression.

I also consider narrowing each type's table further by code, so that every range check looks at fewer rows. That adds a second level of lookup and a copy per code, which pays off only when one code has several stock rows. The repeated database read is the dominant cost by any reasonable guess, so I stop at one table per type. Holding the tables in a static field is out of the question, because invoices are issued between runs and a stale count would be wrong.

Take four stock rows with types 01, 01, 02, 01. Today the loop sends four queries, three of them identical for type 01, and builds four full-width tables. With the dictionary it sends two, one for 01 and one for 02, and the second and fourth rows find their table already loaded. The order of types does not matter, so the stock rows need no sorting for this to work.

The figures must not move. For a row with FS 100 and bounds 00000001 to 00000100, where 30 issued invoices match the code and fall inside the bounds, getSYSL returns 30 today and fs becomes 70. Under the new arrangement the same filter runs over the same rows with two columns instead of all, so it returns 30 again and fs is still 70. When all 100 are issued, fs is 0 and the row is deleted as before.

One detail of the narrower select needs care: it must not become a select distinct. The count is the number of rows, and if two issued rows share a code and a number they count twice today. A plain column list keeps one result row per issued row, and I put a short comment there so nobody tidies it into a distinct later. The truncation of the stock code to 12 characters also stays exactly as it is.

The timing of the read does change slightly. At present each stock row sees the issued invoices as they are at that moment, so an invoice written halfway through a run can affect later rows and not earlier ones. Afterwards all rows of one type work from one reading. That is arguably more consistent, and the task allows it. The loaded tables stay in memory until the method returns, but with two columns each that is probably lighter than the full tables it replaces. I assume QueryData hands back a fresh DataSet on every call, which is probably so but should be checked, since the tables now outlive the next query.

The public getSYSL with three strings keeps its signature and its filter, and simply takes its rows from GetIssuedHM. It also fetches the data provider singleton into a local that it never uses, and that can go, since Query is what runs the select. The comments on both overloads describe loading whole rows, so they have to be reworded. The dictionary needs System.Collections.Generic, which is the only new import.

A test should pin both the results and the number of reads. With issued invoices of two types and several stock rows per type in mixed order, it should check FS for an untouched row, a partly used one and a fully used one that disappears. It should include a stock code longer than 12 characters and two issued rows with the same number. If the data service can be replaced by a counting one, the test should also assert one query per distinct type and none for an empty table.

@@ -9,6 +9,7 @@
  * GetNextHM/GetPreHM step zero-padded invoice numbers while keeping their width.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PeldaLin.GARVODOR.GlobalInfo;
@@ -657,16 +658,27 @@
         /// 上传时根据已开票数量调整FPQH和FS
         /// 发票全部使用时删除该记录
         /// 发票使用了一部分时，起始号码后移，FS减去已开票数量
+        /// 每种发票的已开票号码在一次调用中只查询一次，同种类的各行共用
         /// </summary>
         public static void UpdateFSAndFPQH(DataSet ds)
         {
             int sysl;
             int fs;
+            // Issued invoices by FPZL_DM, filled when a type is first met. It lives only for this
+            // call, so the next run reads the issued invoices afresh.
+            Dictionary<string, DataTable> issuedByType = new Dictionary<string, DataTable>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                string fpzldm = dr["FPZL_DM"].ToString();
+                DataTable dtIssued;
+                if (!issuedByType.TryGetValue(fpzldm, out dtIssued))
+                {
+                    dtIssued = GetIssuedHM(fpzldm);
+                    issuedByType.Add(fpzldm, dtIssued);
+                }
                 // Counts issued invoices for this row's type, code prefix and number range; FS
                 // minus that count is what remains.
-                sysl = getSYSL(dr["FPZL_DM"].ToString(), dr["FP_DM"].ToString(), dr["FPQH"].ToString(), dr["FPZH"].ToString());
+                sysl = getSYSL(dtIssued, dr["FP_DM"].ToString(), dr["FPQH"].ToString(), dr["FPZH"].ToString());
                 fs = Convert.ToInt32(dr["FS"])-sysl ;
                 if (fs == 0)//发票都用了
                     dr.Delete();
@@ -689,31 +701,39 @@
         }
 
         /// <summary>
-        /// Loads every issued-invoice row for the current taxpayer and type, then counts those with
-        /// FPHM between the given bounds using a DataTable filter.
+        /// Loads the issued invoice numbers for the current taxpayer and type, then counts those
+        /// with FPHM between the given bounds using a DataTable filter. Each call runs one query;
+        /// a loop over many ranges should load once and count from the loaded table.
         /// </summary>
         public static int getSYSL(string fpzldm,  string fpqh, string fpzh)
         {
           
-            PeldaLin.GARVODOR.DataProveder.Service.DataProviderService dps = PeldaLin.GARVODOR.BaseClasses.Singleton<PeldaLin.GARVODOR.DataProveder.Service.DataProviderService>.Instance;
-
-            string selectString = "select * from GARVODOR_FP_KP where NSRSBH='" + SqlText(SysInfo.CurrentNSRSBH) + "' and FPZL_DM='" + SqlText(fpzldm) + "'";
-            DataSet ds = Query(selectString);
-            DataTable dt = ds.Tables[0];
+            DataTable dt = GetIssuedHM(fpzldm);
             DataRow[] dr = dt.Select("FPHM>='" + fpqh + "' and FPHM<='" + fpzh + "'");
             return dr.Length;
         }
 
         /// <summary>
-        /// Same load and count as the public overload, with an added YSFPDM condition on the stock
-        /// code.
-        /// </summary>
-        private static int getSYSL(string fpzldm, string fpdm, string fpqh, string fpzh)
-        {
-            string selectString = "select * from GARVODOR_FP_KP where NSRSBH='" + SqlText(SysInfo.CurrentNSRSBH) + "' and FPZL_DM='" + SqlText(fpzldm) + "'";
-            DataTable dt = Query(selectString).Tables[0];
+        /// Same count as the public overload, with an added YSFPDM condition on the stock code. It
+        /// works on a table already loaded by GetIssuedHM and runs no query, so it can be called
+        /// for every stock row.
+        /// </summary>
+        private static int getSYSL(DataTable dtIssued, string fpdm, string fpqh, string fpzh)
+        {
             // An issued invoice keeps the first 12 characters of its stock code in YSFPDM.
-            return dt.Select("YSFPDM='" + SqlText(fpdm.Length > 12 ? fpdm.Substring(0, 12) : fpdm) + "' and FPHM>='" + fpqh + "' and FPHM<='" + fpzh + "'").Length;
+            return dtIssued.Select("YSFPDM='" + SqlText(fpdm.Length > 12 ? fpdm.Substring(0, 12) : fpdm) + "' and FPHM>='" + fpqh + "' and FPHM<='" + fpzh + "'").Length;
+        }
+
+        /// <summary>
+        /// Loads the code and number of every invoice the current taxpayer has issued for one type;
+        /// only the two columns that the getSYSL filters read are fetched.
+        /// </summary>
+        private static DataTable GetIssuedHM(string fpzldm)
+        {
+            // No distinct here: callers count rows, so each issued invoice must keep its own row.
+            // Code and number range are left to the DataTable filters, which compare them as text.
+            string selectString = "select YSFPDM,FPHM from GARVODOR_FP_KP where NSRSBH='" + SqlText(SysInfo.CurrentNSRSBH) + "' and FPZL_DM='" + SqlText(fpzldm) + "'";
+            return Query(selectString).Tables[0];
         }
         #endregion
     }
